An access level event tells the operator which level was applied and why, but the "why" can be lost or invented. If the body stops before its reason byte, decoding still succeeds and the event carries a reason that was never in the data. If the reason is a value outside the four declared ones, its description is blank, so the operator cannot tell that a reason was given at all. A body without its reason byte should be rejected as incomplete, leaving the event's values untouched, and an undeclared reason should be described by its number. Declared reasons must read as they do now.

The two symptoms come from different lines but have the same effect: the description of the reason does not show what the body holds. DecodeBody casts the result of ios.ReadByte() directly to ReasonValues. ReadByte returns an int precisely so that it can signal the end of the stream with -1, and the cast discards that signal. Description, for its part, starts from string.Empty, and its comment says outright that a reason outside the four cases yields an empty string.

Take a body that holds the access level and nothing more. Today ReadByte returns -1, and the cast to a byte-sized enum, in the usual unchecked context, turns it into 255. The event ends up with the new AccessLevel and a Reason of 255, indistinguishable from a body that really ended in 0xFF. Description then returns an empty string for it, so even the odd value stays hidden. With the new lines the int is tested first, and the same body raises EndOfStreamException.

Now take a complete body whose reason byte is 7. Decoding keeps 7 in Reason, which is right, since a newer sender may well know more reasons than this code does. The loss happens later: Description gives "" and the text built from it has a hole where the reason belongs. After the change it gives "0x07". A genuine 0xFF byte still decodes, because ReadByte returns 255 for it and not -1, and it is described as "0xFF". That makes the two cases that collapse into one today properly distinct.

I considered rejecting undeclared values in DecodeBody as well, but that would throw away a valid access level merely because its explanation is unfamiliar. The present comment already treats keeping the byte as deliberate, and I agree with it. A missing byte is another matter: there is no value to keep, and any substitute, whether 255 or one of the declared reasons, would be a claim the data does not make. EndOfStreamException is the standard type for that situation and derives from IOException, so code that already handles stream failures has a fair chance of handling it.

For the fallback text, a translated phrase such as "unknown reason" would be friendlier, but it needs a new key in every language resource, and a missing key would replace one unclear result with another. A two-digit hexadecimal number reads the same in any language and is what someone needs in order to look the value up. Making it the starting value of msg leaves the switch alone, so each declared reason still overwrites it with its localized string. The cost is one small format call that is usually discarded, which hardly matters for text meant for display.

The order of assignment in DecodeBody matters too. At present AccessLevel is set before the reason is read, so throwing at that point would leave a new level beside an old reason. I read both fields into locals and assign the properties only once the reason byte is known to exist. A failed decode then changes neither property, which the task asks for.

The visible change for callers is that an incomplete body now throws where it used to pass. Whatever loads events probably copes with a bad entry in some fashion, but that still has to be checked, so that a single short body does not prevent the remaining entries from loading. I also want to check what ByteShift.GetUint16 does on a stream that is already empty; whichever way it behaves, the reason check catches an empty body if that call returns.

Tests should pin four things: a level followed by each of the four declared reasons decodes and gives its localized text; a level followed by 7 decodes and is described as "0x07"; a level followed by 0xFF decodes with that value intact; and a level alone throws EndOfStreamException while previously set AccessLevel and Reason values survive. The comments at the top and inside Description describe the old behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Event log entry of type 3 * 16 + 8 = 56 reporting a newly applied access level and why. Its body
  * is the level via PutUint16 followed by one reason byte; DecodeBody reads the same two fields in
- * that order. The Description extension maps each reason to a localized string used by Details.
+ * that order and fails when the reason byte is missing. The Description extension maps each declared
+ * reason to a localized string, and any other reason to its hexadecimal value, for use by Details.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         public ushort AccessLevel { get; set; }
 
+        /// <summary>
+        /// Why the access level was applied.
+        /// May hold a value outside the declared reasons when the decoded body carries one.
+        /// </summary>
         public ReasonValues Reason { get; set; }
 
         public NtiAccessLevelEvent()
@@ -54,24 +59,38 @@
 
         /// <summary>
         /// Decodes datatype from stream.
+        /// AccessLevel and Reason keep their previous values when the reason byte is missing.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The body ends before the reason byte.</exception>
         public override void DecodeBody(System.IO.Stream ios)
         {
-            AccessLevel = (UInt16)ByteShift.GetUint16(ios);
+            UInt16 accessLevel = (UInt16)ByteShift.GetUint16(ios);
+            // ReadByte returns -1 at the end of the stream. Cast directly to the byte-based enum it
+            // would become 255 and pass for a reason that was really in the body.
+            int reason = ios.ReadByte();
+            if (reason < 0)
+            {
+                throw new EndOfStreamException("Access level event body ends before the reason byte.");
+            }
+
+            AccessLevel = accessLevel;
             // The byte is cast without a range check, so a value outside the four declared reasons
             // is kept in Reason as-is.
-            Reason = (ReasonValues)ios.ReadByte();
+            Reason = (ReasonValues)reason;
         }
         #endregion
     }    
 
     public static class NtiAccessLevelReasonValuesExt
     {
+        /// <summary>
+        /// Localized text of a declared reason, or the hexadecimal value of any other reason.
+        /// </summary>
         public static string Description(this NtiAccessLevelEvent.ReasonValues val)
         {
-            // Starts empty, so a reason outside the four cases yields an empty string rather than
-            // an exception.
-            string msg = string.Empty;
+            // Starts as the raw value, so a reason outside the four cases is shown by its number
+            // (for example 0x07) rather than as a blank or an exception.
+            string msg = string.Format("0x{0:X2}", (byte)val);
             switch (val)
             {
                 case NtiAccessLevelEvent.ReasonValues.BOOT_HIGHEST_THRESHOLD: msg = Lang.GetString("@NtiAccessLevelEvent_ReasonValues_BOOT_HIGHEST_THRESHOLD"); break;
